A thermistor converter can be given a function that supplies Beta for each temperature. Converting temperature to resistance uses that function, but converting resistance back to temperature ignores it and uses the constant Beta. The two directions disagree, and the error grows away from the reference temperature, so a reading derived from resistance can be off by degrees.

For such a converter, the resistance-to-temperature result must be the temperature whose own Beta reproduces that resistance, whatever constant Beta is set. If no such temperature can be settled on, return NaN. Converters without the function must give the same results as today.

The fault sits in one call. EtoT calls RtoT with Rtn, Tn and Bp and never looks at TtoB. The constructor comment says that TtoR, given a TtoB, calls it with the Celsius temperature to get the Beta for that temperature. So a converter with a TtoB converts forwards with one Beta and backwards with another. The header comment already says that EtoT passes TtoB on, which is not true today. The situation is reachable, because the program has a GetNTCConversion helper that takes a TtoB.

An example shows the size of the error. I take Rtn = 10000, Tn = 25, Bp = 3950 and a TtoB that returns 3950 + (t − 25). At 100 °C that Beta is 4025, and the model in the header gives about 663.1 ohm. Feeding 663.1 ohm to the present EtoT uses 3950 instead and gives about 101.79 °C, nearly 1.8 °C too high. Near Tn the two Betas agree and the logarithm is close to zero, so the fault is easy to miss in a quick check at room temperature.

The inverse is awkward because the Beta depends on the temperature I am looking for, and TtoB is an arbitrary delegate, so there is no closed formula. The four-argument RtoT does solve the model exactly once a Beta is known. That suggests substitution: guess a temperature, ask TtoB for its Beta, let RtoT turn the resistance into a better temperature, and repeat until it stops moving. The point where it settles is the temperature whose own Beta reproduces the resistance, which is the definition of the inverse I want.

In the example the first pass uses the Beta at 25 °C, which is 3950, and lands on the same 101.79 °C as today. The second pass asks for the Beta there, about 4026.79, and gives about 99.96 °C. The third is within roughly a thousandth of a degree of 100. Each pass shrinks the error by a factor of about 0.023 here, because the temperature from RtoT reacts only weakly to a small change of Beta. Fewer than ten passes reach the tolerance of 1e-9 °C, so the limit of 100 leaves ample room.

I considered a single correction, meaning one TtoB call at the temperature found with Bp. It would be cheaper, but it leaves an error that depends on how steep the function is, and the two directions would still not agree. Bisection on the forward conversion is the other candidate. It needs a bracketing range, which the static method does not receive, and it assumes that resistance falls steadily over that range. Substitution needs neither and reuses the formula that is already there.

For the starting point I choose Tn rather than the temperature obtained from Bp. When a TtoB is present, Bp should have no influence on either direction, and someone who supplies the function may well leave Bp at zero. Starting at Tn keeps Bp out of the calculation entirely. It also makes the reference resistance trivial: when ohm equals Rn the logarithm is zero, and any finite non-zero Beta leads straight back to Tn.

Substitution can fail to settle. A TtoB that jumps from one value to another, as a stepped table might, leaves some resistances with no matching temperature, and the estimate then swings between the two sides. An extremely steep function could make it diverge. In those cases I return NaN instead of the last guess, because a guess would look like a valid reading. A NaN or infinite estimate also ends the loop with NaN at once. EtoT already reports such results as NaN, so its callers meet no new kind of failure value.

One consequence deserves care: EtoT now invokes the delegate, possibly at intermediate estimates slightly beyond the final answer, such as 101.79 °C in the example. A delegate that throws outside a narrow range would let that exception through. I accept this, since swallowing it would hide a badly defined function, but it still has to be checked whether any existing TtoB is that strict.

Compatibility is simple. The four-argument RtoT keeps its signature and its formula, and the new overload takes the same extra delegate argument that the header describes for the forward direction. With a null TtoB it goes directly to the four-argument version, so 5000 ohm with the constants above still gives about 41.5 °C. The comments on Bp, TtoB and the constructor need to state that the function governs both directions, because the present wording covers only TtoR.

Tests should pin the round trip: for a sloped TtoB and temperatures on both sides of Tn, EtoT of TtoE must return the starting temperature within a small tolerance. Another should change Bp while keeping TtoB and expect an unchanged result. A third should compare the null case with the four-argument RtoT exactly, and a last one should use a stepped TtoB with a resistance inside the gap and expect NaN.

@@ -2,7 +2,9 @@
  * Converts between °C and NTC thermistor resistance with the Beta model R = Rn·exp(B·(1/T −
  * 1/Tn)), where T and Tn are in kelvin, and derives model coefficients from measured points. TtoE
  * and EtoT pass the instance's Rtn, Tn, Bp and TtoB to the static TtoR and RtoT, and report any
- * NaN or infinite result as NaN. GetCoefficients fills an NTCCoefficientParams with one of three
+ * NaN or infinite result as NaN. With a TtoB set, Beta depends on the temperature being looked
+ * for, so RtoT finds both together by repeated substitution.
+ * GetCoefficients fills an NTCCoefficientParams with one of three
  * things: a polynomial in ln R fitted to 1/T (optionally in Steinhart-Hart form), a fitted Beta,
  * or a Beta taken from two points.
  */
@@ -34,20 +36,30 @@
         /// </summary>
         public double Tn{get;set;}
         /// <summary>
-        /// Beta value
+        /// Beta value, used in both directions when TtoB is null
         /// </summary>
         public double Bp{get;set;}
         /// <summary>
-        /// TtoB
+        /// Beta as a function of the temperature in °C. When set, it replaces Bp in both
+        /// directions.
         /// </summary>
         public Func<double,double> TtoB = null;
+        /// <summary>
+        /// RtoT with a TtoB stops when two successive estimates differ by no more than this (°C)
+        /// </summary>
+        private const double BetaTolerance = 1e-9;
+        /// <summary>
+        /// Number of estimates after which RtoT with a TtoB gives up
+        /// </summary>
+        private const int MaxBetaIterations = 100;
         public NTC_Converter()
         {
         }
 
         /// <summary>
-        /// TtoB may be null, and TtoR then uses the constant Bp; otherwise TtoR calls TtoB with the
-        /// Celsius temperature to get the Beta for that temperature.
+        /// TtoB may be null, and TtoE and EtoT then use the constant Bp; otherwise both take the
+        /// Beta from TtoB, which is called with a Celsius temperature, and Bp has no effect on
+        /// either result.
         /// </summary>
         public NTC_Converter(int sensorTypeID, string name, string officalName, double eMin, double eMax, Unit electricalUnit, double tMin, double tMax, Unit temperatureUnit,
                               bool isConvertible, double precisionLimit,double Rtn, double Tn, double Bp, Func<double,double> TtoB)
@@ -79,7 +91,8 @@
         /// <returns></returns>
         public override double EtoT(double ohm)
         {
-            double retResult = RtoT(ohm, this.Rtn, this.Tn, this.Bp);
+            // TtoB has to be passed here as well, otherwise EtoT is not the inverse of TtoE.
+            double retResult = RtoT(ohm, this.Rtn, this.Tn, this.Bp, this.TtoB);
             if (double.IsNaN(retResult) || double.IsNegativeInfinity(retResult) || double.IsPositiveInfinity(retResult))
                 return double.NaN;
             return retResult;
@@ -94,6 +107,30 @@
         {
             double celsius2K =  1.0 / (Math.Log(ohm / Rn) / B + 1.0 / (Tn - AbsoluteZero));
             return celsius2K + AbsoluteZero;
+        }
+        /// <summary>
+        /// Inverse of TtoR with the same TtoB: returns the temperature in °C whose own Beta
+        /// reproduces ohm. If TtoB is null the constant B is used; otherwise B is ignored. Returns
+        /// NaN when the estimates do not settle, for example when TtoB jumps and no temperature
+        /// matches ohm.
+        /// </summary>
+        public static double RtoT(double ohm, double Rn, double Tn, double B, Func<double,double> TtoB)
+        {
+            if (TtoB == null)
+                return RtoT(ohm, Rn, Tn, B);
+            // Start at Tn rather than at the result for B, so that B has no influence. Each pass
+            // takes the Beta at the last estimate and solves the model again with it.
+            double celsius = Tn;
+            for (int i = 0; i < MaxBetaIterations; i++)
+            {
+                double next = RtoT(ohm, Rn, Tn, TtoB.Invoke(celsius));
+                if (double.IsNaN(next) || double.IsInfinity(next))
+                    return double.NaN;
+                if (Math.Abs(next - celsius) <= BetaTolerance)
+                    return next;
+                celsius = next;
+            }
+            return double.NaN;
         }
         /// <summary>
         /// At celsius = Tn the exponent is 0 and the result is Rn; for positive B, higher
